The result tree only shows compile errors as child nodes under the file they belong to. A folder's label reports killed, survived and not-hit counts for everything beneath it, but says nothing about compile errors. A file that has errors and no test results shows its bare name. Someone scanning a collapsed tree therefore cannot tell where the build problems are. Node labels for files and folders should also give the number of compile errors beneath them. Labels for nodes without errors should read exactly as they do today.

Each file or folder's label in the tree comes from `NameWithResults`. It sums `TotalResults` recursively over the spots and children. If the total is zero it returns the bare name. Otherwise it formats the name with the killed, survived and not-hit counts. Compile errors play no part in that label. They only turn up in `MakeTree`, which adds one child node per `CompileErrorSpot` under the file's own node. The tree builder builds a whole folder hierarchy on top of these records, so a compile error deep in a collapsed folder gives no sign at any level above the file. A file that failed to compile usually has no mutation results at all, so its own label is just its name and looks like an ordinary untouched file.

I want the error count to roll up the tree the same way the results already do. One route would be to fold compile errors into `ResultTripple`. But that type is about mutation outcomes, and it is probably shared with the XML results generator and the settings code. Widening it would ripple into places that have nothing to do with labels. A separate recursive count on `FileRecord` keeps the change inside this class and mirrors the shape of `TotalResults`. It takes the record's own errors plus each child's total.

To avoid repeating `spots.OfType<CompileErrorSpot>()` in three places, I'll expose the file's own errors as a read-only `CompileErrors` enumeration next to `Spots`. `MakeTree` then iterates that instead of filtering inline. The recursive total, `TotalCompileErrors`, counts it and adds the children. Other code can also use `CompileErrors`. The test that currently writes `file.Spots.OfType<CompileErrorSpot>().Single()` could read it directly, though it doesn't have to, because `Spots` stays as it is.

The label logic needs care so existing labels don't change. The early return now requires both the results total and the error count to be zero. When there are results, the same "{0} killed, {1} survived, {2} not hit" fragment is built as before. When there are errors, an error fragment follows it. The fragments are joined with ", " inside one pair of parentheses. For a record with results and no errors, the output is exactly the old string: name, space, open parenthesis, the three counts, close parenthesis. Tests or other code that might compare node text for such records are therefore unaffected.

The error fragment should read naturally for one error as well as many, so a small helper picks "compile error" or "compile errors" from the count. I'll keep it private and static at the bottom of the class. It is only about wording and has no reason to be visible elsewhere. I'm not making the killed/survived wording plural-aware. That would change text that exists today, and the task doesn't ask for it.

Take a file with 2 killed, 1 survived, 0 never hit and no errors. Today its label is "Foo.cs (2 killed, 1 survived, 0 not hit)", and after the change it is exactly the same. Take a file with three compile errors and no results. Today it shows "Foo.cs", and after the change it shows "Foo.cs (3 compile errors)". A folder holding that file plus a sibling with 1 killed and nothing else currently shows "src (1 killed, 0 survived, 0 not hit)". It will show "src (1 killed, 0 survived, 0 not hit, 3 compile errors)". A single error gives "(1 compile error)".

`MakeTree` already takes its node text from `NameWithResults`, so the tree picks up the new counts automatically. The error child nodes keep using `error.ToString()` and keep the `Tag = this` they have now. Folder-first ordering and ordering by name are untouched. I'll adjust the doc comment on `MakeTree` to say that the node's label carries both the result and error counts. I'll also adjust the class summary so it no longer implies that only mutation results are totalled.

On edge cases: the root record and intermediate folders have a null `FilePath` and normally hold no spots of their own. For them `CompileErrors` is empty, and their count comes purely from children. A folder with no errors and no results anywhere below still returns its bare name. Computing the totals recursively for every node during `MakeTree` costs roughly the same as `TotalResults` already does. It stays quadratic in the number of nodes at worst, which is fine for source trees, and I'm not adding caching here. Spots can be added after a label is built, for instance by the build interface appending compile errors. A later `MakeTree` call reflects them, because nothing is stored.

Tests should pin down four things. A record with results and no errors keeps the exact old label. A file with only errors is labelled with the plural form, and a single error gives the singular. A folder sums the errors of nested files across more than one level. A folder with both results and errors puts the error fragment after the three result counts, inside the same parentheses. A further check that `CompileErrors` on a folder excludes its children's errors would guard the split between the file's own list and the recursive total.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// A file, or a folder (FilePath null), of the result tree, with the spots found in it.
+    /// Its name in the tree counts the results and compile errors of everything beneath it.
     /// </summary>
     public class FileRecord : ITreeElement
     {
@@ -27,15 +28,27 @@
             get { return spots; }
         }
 
+        /// <summary>The compile errors found in this file itself, not in its children.</summary>
+        public IEnumerable<CompileErrorSpot> CompileErrors
+        {
+            get { return spots.OfType<CompileErrorSpot>(); }
+        }
+
         public string NameWithResults
         {
             get
             {
                 ResultTripple results = TotalResults;
-                if (results.Total == 0)
+                int errors = TotalCompileErrors;
+                if (results.Total == 0 && errors == 0)
                     return name;
-                return string.Format("{0} ({1} killed, {2} survived, {3} not hit)",
-                                     name, results.Killed, results.Survived, results.NeverHit);
+                var parts = new List<string>();
+                if (results.Total != 0)
+                    parts.Add(string.Format("{0} killed, {1} survived, {2} not hit",
+                                            results.Killed, results.Survived, results.NeverHit));
+                if (errors != 0)
+                    parts.Add(CountOf(errors, "compile error"));
+                return string.Format("{0} ({1})", name, string.Join(", ", parts.ToArray()));
             }
         }
 
@@ -49,6 +62,20 @@
                 foreach (FileRecord child in children)
                     results.Add(child.TotalResults);
                 return results;
+            }
+        }
+
+        /// <summary>
+        /// The compile errors of this file and, for a folder, of every file beneath it.
+        /// </summary>
+        public int TotalCompileErrors
+        {
+            get
+            {
+                int count = CompileErrors.Count();
+                foreach (FileRecord child in children)
+                    count += child.TotalCompileErrors;
+                return count;
             }
         }
 
@@ -85,15 +112,22 @@
 
         /// <summary>
         /// The node of this element, its subfolders first; a file's compiler errors are its children.
+        /// The node's text counts the results and compile errors beneath it.
         /// </summary>
         public TreeNode MakeTree()
         {
             var node = new TreeNode(NameWithResults) { Tag = this };
             foreach (FileRecord child in children.OrderBy(c => c.FilePath != null).ThenBy(c => c.name))
                 node.Nodes.Add(child.MakeTree());
-            foreach (CompileErrorSpot error in spots.OfType<CompileErrorSpot>())
+            foreach (CompileErrorSpot error in CompileErrors)
                 node.Nodes.Add(new TreeNode(error.ToString()) { Tag = this });
             return node;
         }
+
+        /// <summary>The count with the noun, made plural unless the count is one.</summary>
+        private static string CountOf(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
     }
 }
